On the department analysis condition screen, picking an account whose assistant types do not fit is only reported when the user runs the query. Until then the item tree fills as if the account were fine, and the user can spend time choosing items that can never be queried.

Please have the account checked as soon as it is chosen. A wrong one should bring up the same message the query gives now, with the item tree and the selected list both left empty. Clearing the account field must not raise the message, valid accounts should behave as today, and the check at query time has to stay.

When an account is chosen, DoAfterAtypeSelected runs the base step, drops the selected node, fills tvXtype from GetMtypeTreeData(MtypeId) and empties lbSelected. Nothing in that sequence asks whether the account is acceptable. The only place that asks is CheckQueryConditions, which passes the account value to CheckAtypeAssistant and raises the error when the service answers false. The need comes from that gap: the screen already has a way to tell a wrong account, but uses it only after the user has built a whole selection on top of it.

The selector is restricted to matching accounts, so a wrong one should be rare. The query check shows that the restriction is not treated as sufficient, and I take the service's answer as the authority. I therefore want to put the same question at the moment of choice rather than tighten the filter or judge the account on the client. A client-side rule could drift from the service, and the user would then see one verdict on choosing and another on querying. The price is one more service call per choice, which seems fair next to the tree load that already happens there.

Take an account value of "1001" for which the service returns false. Today choosing it loads the tree for MtypeId, clears the list and says nothing; the message 请先选择正确的会计科目。 appears only when the query conditions are checked. With the change, choosing it sets the tree's data source to null, clears the list and raises that message immediately. For a value such as "1002" that the service accepts, the flag is false, the tree is loaded from GetMtypeTreeData(MtypeId) as now, the list is cleared, and CheckError receives false.

Order matters in the rejected case. CheckError probably interrupts the caller by throwing, so anything placed after it might never run. If I raised the error straight after asking the service, the previous account's tree and picks would remain on screen beside the newly chosen account, which is worse than the present behaviour. So I compute the answer first, settle the tree and the list, and report last. That holds whether CheckError throws or merely shows a message.

An empty account field needs separate treatment. Calling ToString on a null value would fail, and telling someone who has just cleared the field that the account is wrong would be a nuisance. On choice I therefore ask the service only when the value is non-null and its text is not empty; otherwise the step goes on to load the tree for MtypeId as it does today. The query check must not gain that leniency: it keeps asking the service unconditionally after the base checks, so a blank value is handled there exactly as before. If the field represents "cleared" by some other value, such as a zero, it would still go to the service, and that has to be checked against the control.

Since the question and the message are now needed twice, I keep each in one private place, so the two checks cannot come to differ in wording or in what they send. The message text itself does not change. The summary at the top of the file says that choosing an account reloads the tree, which becomes only half true, so it needs to describe the rejected case as well. The form fetches this action by casting its base Action, and neither the type nor its public members change, so that keeps working.

A test should pin down three choices: a rejected account leaves tree and list empty and raises the message once, an accepted one loads the tree and raises nothing, and a blank one raises nothing and makes no CheckAtypeAssistant call. A fourth case should confirm that querying with a rejected account still fails. It also remains to be checked whether the base class runs this step while restoring earlier conditions, because a wrong stored account would then be reported on opening.

@@ -1,7 +1,9 @@
 /*
  * Sets up the query-condition screen for department analysis by Mtype. Initialize restricts the
- * account selector to AtypeAssis.Mtype and Dtype accounts. Choosing an account reloads the Mtype
- * tree from the service for MtypeId and empties the selected list. The query check adds a service
+ * account selector to AtypeAssis.Mtype and Dtype accounts. Choosing an account empties the
+ * selected list and has the service check the account at once: an accepted account reloads the
+ * Mtype tree for MtypeId, a wrong one leaves the tree empty and reports the error. A cleared
+ * account field is not reported at that point. The query check adds a service
  * validation of the chosen account after the base checks.
  */
 using Galbenia.Windows.Gaml;
@@ -16,6 +18,9 @@
 {
     public class DepartmentMtypeAnalysisConditionAction : MtypeAnalysisConditionParentAction<DepartmentMtypeAnalysisConditionForm, IndustryTradeServer.FAManage.Report.MtypeAnalysis.MtypeQueryCondition.Proxy.DepartmentMtypeAnalysisConditionServiceProxy>
     {
+        // Shown both when a wrong account is chosen and when it is queried.
+        private const string WrongAtypeMessage = "请先选择正确的会计科目。";
+
         public override void Initialize()
         {
             this.ModuleName = "DMFX";
@@ -36,9 +41,21 @@
             // Clears the old selection before the tree is replaced, so no node from the previous
             // account's tree stays selected.
             tvXtype.SelectedNode = null;
-            tvXtype.DataSource = this.Service.GetMtypeTreeData(MtypeId);
+            // A cleared account field is not a wrong account; it is left to the query check.
+            bool isWrongAtype = HasAtypeValue() && !IsAtypeAccepted();
+            if (isWrongAtype)
+            {
+                // Items of an account that cannot be queried are not offered.
+                tvXtype.DataSource = null;
+            }
+            else
+            {
+                tvXtype.DataSource = this.Service.GetMtypeTreeData(MtypeId);
+            }
             // Picks made against the previous tree are dropped.
             lbSelected.DataSource = null;
+            // Reported last, so the tree and the list are already settled.
+            UIUtils.CheckError(isWrongAtype, WrongAtypeMessage);
         }
 
         /// <summary>
@@ -48,8 +65,22 @@
         {
             base.CheckQueryConditions();
             // The error fires when the service returns false for the selected account's value.
-            UIUtils.CheckError(!this.Service.CheckAtypeAssistant(this.Form.edtAtype.Value.ToString()), "请先选择正确的会计科目。");
+            UIUtils.CheckError(!IsAtypeAccepted(), WrongAtypeMessage);
         }
+
+        // True when the account field holds a value that can be checked.
+        private bool HasAtypeValue()
+        {
+            object value = this.Form.edtAtype.Value;
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        // Asks the service whether the assistant types of the selected account fit this analysis.
+        private bool IsAtypeAccepted()
+        {
+            return this.Service.CheckAtypeAssistant(this.Form.edtAtype.Value.ToString());
+        }
+
         public DepartmentMtypeAnalysisConditionAction() { }
         public DepartmentMtypeAnalysisConditionAction(DepartmentMtypeAnalysisConditionForm form) : base(form) { }
 
